When the I/O output save on dataGridView29 is refused, the user sees only a range message (lang88, lang89, lang90 or lang91). Nothing says which of the rows or which column caused it. With six rows of similar numbers, the user has to guess and try again.

A refused save should point at the exact cell that failed. That cell should be marked in the grid, carry the message as its error text, and become the current cell. Marks left by an earlier refused attempt should disappear on the next save. Messages, limits and the saved data stay exactly as they are.

The save handler works in three passes. It first reads rows 0-5 of dataGridView29 into locals, turning blank cells in columns 2-5 of active rows into "0". A check loop then walks every row. On the first failure it runs one of five identical lines: MessageBox.Show with a language string, olumsuz17, return. Column 2 fails with lang88, either above 65000 after truncation in rows 0-2 or above 6500 in the later rows. Column 3 fails with lang89 above 99, column 4 with lang90 above 9, and column 5 with lang91 above 250 when column 6 is not ticked. Only after all checks pass are the connection opened and pk_io replaced.

The gap is that none of these refusals carries the row or column. The loop index i and the column number are both known at the point of failure, but they are thrown away. Take an example where row 1 has "150" in column 3. Today the user gets lang89 and nothing else, even though rows 0, 2, 3, 4 and 5 have the same column. Or take row 4 with 7000 in column 2: lang88 appears, and the same text is also used for the 65000 limit on rows 0-2. The user cannot tell which limit or row was hit.

I want the grid itself to show the culprit. DataGridViewCell.ErrorText is the grid's own mechanism for this. It draws the error icon in the cell and offers the text as a tooltip. Setting dataGridView29.CurrentCell selects the cell and scrolls the grid to it. Both come from System.Windows.Forms, which the file already imports, so nothing new is needed.

I could instead build the row number into the message text. The lang strings are probably localised texts loaded elsewhere, though. Appending a row index would change texts that translations rely on, and a number in a dialog is still weaker than the selected cell. The grid already has the mark and the selection, so I keep the messages exactly as they are.

Since the five failure sites do the same three things, I put the steps into one private helper that takes the row, the column and the message. The helper takes the cell and sets its ErrorText to the message. It makes the cell current only when the cell is visible, because assigning an invisible cell to CurrentCell throws. Then it shows the message and calls olumsuz17. The message still comes before olumsuz17, as today. Each site becomes a call to the helper followed by return, so the early exit before the database is untouched. lang88 marks column 2, lang89 column 3 and lang90 column 4. lang91 marks column 5, the duration, rather than the column 6 tick, because the typed number is what the user most likely has to change.

Stale marks need handling. If a save is refused, the user fixes the cell and saves again, and the old icon must not stay. I clear ErrorText on every cell of every row at the very top of the handler, before the row-reading blocks. That placement matters. The Int16 conversions in those blocks can still throw for text outside the Int16 range, and even then no mark from an earlier attempt should survive. After a successful save nothing is marked, because nothing was set after the clear.

Using the helper in the loop has two more effects. Rows past index 5 are checked without an activity gate, and they get marked the same way, which is consistent. The "***" duration still skips only the duration test, because its continue stays in the same place between the group check and the duration check. The bounds themselves do not change: 65000, 6500, 99, 9 and 250 stay, and there is still no lower bound.

Some examples under the new lines. Row 1 with "150" in column 3: the cell at column 3, row 1 gets lang89 as its error text and becomes current, lang89 is shown, olumsuz17 runs, and pk_io is not touched. Row 0 with duration 300 and column 6 unticked: column 5 of row 0 is marked with lang91. The same row with column 6 ticked passes and is saved as 300, as before. Row 4 with 7000 in column 2 marks column 2 of row 4 with lang88. Row 0 with 65000.9 still passes, because truncation gives 65000.

A test should pin down these behaviours. A refused save leaves exactly one cell with non-empty ErrorText, at the expected row and column, and that cell is the CurrentCell. A following save with the value corrected leaves every ErrorText empty and reaches the insert. The messages shown, and the fact that olumsuz17 runs and nothing is written on refusal, must match the current behaviour.

Besides the loop and the helper, two comments go out of date. The handler's summary says a failed check only shows a message, calls olumsuz17 and returns. The header describing the three passes says nothing about marking. Both get updated so they describe the marking and the clearing. None of this touches pk_io, its columns or the parameter rotation. Other forms that create or hold Form2 see no change, because the helper is private and no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Saves I/O output settings, re-sorts three card grids, and switches between two button views on a
  * Windows Forms settings form. The save handler works in three passes. First it reads the six
- * fixed rows of dataGridView29 into locals, then it range-checks the grid, and only then it
- * replaces the single row of the SQL Server Compact table pk_io. The picture-box handlers each
+ * fixed rows of dataGridView29 into locals, then it range-checks the grid, marking and selecting
+ * the first cell that fails, and only then it replaces the single row of the SQL Server Compact
+ * table pk_io. The picture-box handlers each
  * empty a grid, call a sort routine with a key number, and repaint when a text box matches a grid
  * cell. The two link labels act as tabs: each one shows its own button set, hides the other's, and
  * reloads reader data.
@@ -20,8 +21,9 @@
         /// <summary>
         /// Turns rows 0-5 of dataGridView29 into one pk_io record. Column 2 is a value, 3 an id, 4
         /// a group, 5 a duration, 6 a flag used only by the duration check, and 7-14 are eight
-        /// checkboxes. Any failed check shows a message, calls olumsuz17 and returns before the
-        /// database is opened.
+        /// checkboxes. Any failed check marks the offending cell with the message as its error
+        /// text, makes it the current cell, shows the message, calls olumsuz17 and returns before
+        /// the database is opened. Marks from an earlier attempt are cleared at the start.
         /// </summary>
         private void button36_Click(object sender, EventArgs e)
         {
@@ -29,6 +31,15 @@
             // 0 to 5 in that order. A row that is skipped keeps these defaults, so it is still
             // written to pk_io as zeros and an empty role string.
             Int32 deger_kk = 0; Int16 id_kk = 0; Int16 pgrup_kk = 0; Int32 sure_kk = 0; string role_kk = ""; Int32 deger_ke = 0; Int16 id_ke = 0; Int16 pgrup_ke = 0; Int32 sure_ke = 0; string role_ke = ""; Int32 deger_kb = 0; Int16 id_kb = 0; Int16 pgrup_kb = 0; Int32 sure_kb = 0; string role_kb = ""; double deger_pk = 0; Int16 id_pk = 0; Int16 pgrup_pk = 0; Int32 sure_pk = 0; string role_pk = ""; double deger_pe = 0; Int16 id_pe = 0; Int16 pgrup_pe = 0; Int32 sure_pe = 0; string role_pe = ""; double deger_pb = 0; Int16 id_pb = 0; Int16 pgrup_pb = 0; Int32 sure_pb = 0; string role_pb = "";
+            // Error marks left by an earlier refused save are cleared first, so after this click
+            // only the cell that stops the current save, if any, carries one.
+            foreach (DataGridViewRow satir in dataGridView29.Rows)
+            {
+                foreach (DataGridViewCell hucre in satir.Cells)
+                {
+                    hucre.ErrorText = string.Empty;
+                }
+            }
             // A row is active only when column 3 is not null and not "", "0" or " ". Every other
             // text, including a longer run of spaces, passes this gate.
             if (dataGridView29[3, 0].Value != null && Convert.ToString(dataGridView29[3, 0].Value) != "" && Convert.ToString(dataGridView29[3, 0].Value) != "0" && Convert.ToString(dataGridView29[3, 0].Value) != " ")//ENUM_OUTPUT_FUNCTION_ACCESS_DENIED_PULSE
@@ -203,24 +214,25 @@
                         // set to "0" above. For example, 65000.9 truncates to 65000 and passes,
                         // while 65001 fails with lang88.
                         if (65000 < Math.Truncate(Convert.ToDouble(dataGridView29.Rows[i].Cells[2].Value.ToString())))
-                        { MessageBox.Show(lang88); olumsuz17(); return; }
+                        { io_hata_goster(i, 2, lang88); return; }
                     }
                     else if (6500 < Convert.ToDouble(dataGridView29.Rows[i].Cells[2].Value.ToString()))
-                    { MessageBox.Show(lang88); olumsuz17(); return; }
+                    { io_hata_goster(i, 2, lang88); return; }
                     // An id above 99 is rejected with lang89. There is no lower bound, so a
                     // negative id passes.
                     if (99 < int.Parse(dataGridView29.Rows[i].Cells[3].Value.ToString()))
-                    { MessageBox.Show(lang89); olumsuz17(); return; }
+                    { io_hata_goster(i, 3, lang89); return; }
                     // A group above 9 is rejected with lang90, again with no lower bound.
                     if (9 < int.Parse(dataGridView29.Rows[i].Cells[4].Value.ToString()))
-                    { MessageBox.Show(lang90); olumsuz17(); return; }
+                    { io_hata_goster(i, 4, lang90); return; }
                     // The "***" duration skips only the duration test. This line must stay after
                     // the id and group checks, or those checks would be skipped for such rows.
                     if (Convert.ToString(dataGridView29.Rows[i].Cells[5].Value) == "***") continue;
                     // A duration above 250 is refused only when column 6 is not ticked. For
-                    // example, 300 with column 6 ticked passes and is saved as 300.
+                    // example, 300 with column 6 ticked passes and is saved as 300. The duration
+                    // cell, not the column 6 tick, is the one marked.
                     if (250 < int.Parse(dataGridView29.Rows[i].Cells[5].Value.ToString()) && !Convert.ToBoolean(dataGridView29.Rows[i].Cells[6].Value))
-                    { MessageBox.Show(lang91); olumsuz17(); return; }
+                    { io_hata_goster(i, 5, lang91); return; }
                 
                 }
             }
@@ -309,6 +321,22 @@
             }
         }
         /// <summary>
+        /// Reports a refused I/O save at one cell of dataGridView29. The cell gets the message as
+        /// its error text and, when visible, becomes the current cell so the grid scrolls to it.
+        /// The message is then shown and olumsuz17 runs, in the same order as before.
+        /// </summary>
+        private void io_hata_goster(int satir, int sutun, string mesaj)
+        {
+            DataGridViewCell hucre = dataGridView29.Rows[satir].Cells[sutun];
+            // The error text draws the grid's error icon in the cell and repeats the message as
+            // its tooltip until the next save clears it.
+            hucre.ErrorText = mesaj;
+            // An invisible cell cannot become the current cell, so it is only marked.
+            if (hucre.Visible) dataGridView29.CurrentCell = hucre;
+            MessageBox.Show(mesaj);
+            olumsuz17();
+        }
+        /// <summary>
         /// Empties dataGridView7 and calls kart_sirala with key 1, so any rows in the grid
         /// afterwards come from that call. It then compares textBox4 with column 1 of each row.
         /// </summary>
